Callers have no way to tell the shared track-data queries apart from ordinary information queries. The track-data queries are track ownership and handoff, plus the per-track altitude, beacon code, scratchpad and voice type settings. Every caller has to keep its own list of these types. This extension class should answer that question next to the code conversions, so a new query type is classified in the same place it is registered.

The class converts query codes to `ClientQueryType` values and back. Nothing in it says what kind of query a type is. The types fall into two groups. One group asks another client for information: IsValidATC, Capabilities, COM1Freq, RealName, ATIS, FlightPlan and the rest. The other group carries shared track data: InitiateTrack, AcceptHandoff, DropTrack, SetFinalAltitude, SetTempAltitude, SetBeaconCode, SetScratchpad and SetVoiceType. Code that handles incoming queries probably has to route the second group differently. Today each such place has to spell out those eight values on its own.

I plan to add an extension method on `ClientQueryType` that returns true for exactly those eight values and false for everything else, including Unknown. I considered two other ways. The first is a range check on the enum ordinals. The enum is defined elsewhere, and I have not checked that its numeric values are contiguous or in this order, so an explicit switch is safer. The second is to reuse the lookup numbers 15 through 22 from the parse table. Those numbers exist only in the parse table cached on LookupTables and in the parse method's switch, and are not the enum values, so they cannot classify a `ClientQueryType` the caller already holds. A plain switch also matches how the reverse conversion is written.

The method cannot be called `A`, because an `A(this ClientQueryType)` overload already exists and returns a string. It needs a name of its own. Nothing else changes: both conversions keep their results and their fallbacks. The parse method has a comment listing what adding a query type requires: a new key, a new case and a text branch. That list becomes incomplete, so I will extend it to mention the new classification.

For example, SetBeaconCode gives true and ATIS gives false. A test should check all eight track types return true. It should also check Unknown, every information type, and an out-of-range cast such as `(ClientQueryType)999` all return false.

@@ -23,8 +23,9 @@
             if (a != null)
             {
                 // Built once on first use and kept in LookupTables.ClientQueryCodes. Each key's number selects a case
-                // below. Adding a query type means a new key, a new case, and a matching branch in
-                // the text conversion further down.
+                // below. Adding a query type means a new key, a new case, a matching branch in
+                // the text conversion further down, and, if it carries shared track data, a case
+                // in IsTrackQuery.
                 if (LookupTables.ClientQueryCodes == null)
                 {
                     // The capacity of 23 equals the number of entries added, numbered 0 through
@@ -183,5 +184,28 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// True for the query types that carry shared track data rather than a request for
+        /// information: track ownership changes and the per-track altitude, beacon code,
+        /// scratchpad and voice type settings. Unknown and every other type give false.
+        /// </summary>
+        public static bool IsTrackQuery(this ClientQueryType queryType)
+        {
+            switch (queryType)
+            {
+            case ClientQueryType.InitiateTrack:
+            case ClientQueryType.AcceptHandoff:
+            case ClientQueryType.DropTrack:
+            case ClientQueryType.SetFinalAltitude:
+            case ClientQueryType.SetTempAltitude:
+            case ClientQueryType.SetBeaconCode:
+            case ClientQueryType.SetScratchpad:
+            case ClientQueryType.SetVoiceType:
+                return true;
+            default:
+                return false;
+            }
+        }
     }
 }
